The time slider can only be changed by dragging its handle with the mouse. It cannot be operated from the keyboard. Clicking the slider track does nothing, and the mouse wheel is ignored. This makes the duration setting awkward to fine-tune, because a drag snaps in coarse pixel steps, and it is unusable without a mouse.

The slider should step through its seconds, minutes and hours like a normal slider from the arrow keys, Page Up/Down, Home/End, track clicks and the wheel. It should show when it has focus. These user changes should raise the same change notification that a drag raises today.

Today a value reaches the slider by two routes only. One is the ValueInSeconds setter, which calls SetValue with dispatchEvent false. The other is sliderHandle_MouseMove, which turns a pixel position into a value and calls SetValue with true. Nothing listens for keys, for the wheel or for clicks on the control itself. InitializeComponent wires only the handle's MouseDown and MouseMove and the control's own Paint. The arrow keys therefore probably just move focus to the next control in the dialog, and the only way to pick 7 minutes is to hit the right pixel.

Dragging is coarse because of how the sections are laid out. Section 2 spans 3540 seconds of minutes over SECTION_2_MIN_POS 90 to SECTION_2_MAX_POS 178, about 89 pixels for 59 minute steps. Section 3 squeezes 24 hours into about 90 pixels. A one-pixel move can cross a minute, and some minutes are hard to hit at all. Stepping by a fixed amount per key press avoids that mapping entirely.

The natural step is the resolution SetValue already enforces. That is 1 second up to SECTION_1_MAX_VALUE, 60 seconds up to SECTION_2_MAX_VALUE, and SECTION_3_MIN_VALUE (one hour) above that. I put this in one small helper, GetSectionStep, that takes a value and returns its section's step. The section tests match the ones SetHandleValuePosition and the Paint handler already use (<= SECTION_1_MAX_VALUE, <= SECTION_2_MAX_VALUE, else), so all three agree on which section a value belongs to.

Stepping up uses the step of the current value. 30 becomes 31, 59 becomes 60 (the first minute value), 3540 becomes 3600, and 86400 + 3600 is clamped back to 86400 by SetValue. At 86400 nothing changes, so no event fires.

Stepping down needs more care. Using the current value's step would send 60 to 0, which SetValue clamps to 5, and 3600 to 0, also 5. That jumps the user from one minute straight to five seconds. So StepDown takes the step from value - 1. At 60 that is the seconds step, giving 59. At 3600 it is the minute step, giving 3540. At 86400 it is the hour step, giving 82800. At 5 it gives 4, which clamps to 5, so there is no change and no event.

Page Up and Page Down jump between section starts. GetNextSectionStart returns SECTION_2_MIN_VALUE below 60, SECTION_3_MIN_VALUE below 3600, and SECTION_3_MAX_VALUE otherwise. GetPreviousSectionStart mirrors it with strict comparisons, so 3600 goes to 60 rather than staying put. Home and End go to SECTION_1_MIN_VALUE and SECTION_3_MAX_VALUE. Every route ends in SetValue(..., true), so clamping, rounding, handle placement and the Changed event all follow the drag path.

For key handling I override ProcessCmdKey instead of OnKeyDown. The child SliderHandle has TabIndex 0 and may well hold the focus itself. ProcessCmdKey is called for the focused control and then for each parent in turn, so it reaches TimeSlider whether the handle or the slider has focus. It also runs before dialog navigation, so Left/Right/Up/Down are not eaten as focus moves. StepByKey returns false for anything it does not own, including arrows with modifiers, and those fall through to base.ProcessCmdKey unchanged.

For the slider to be reachable at all, the constructor additionally sets ControlStyles.Selectable. Both mouse-down handlers call Focus(), so after a drag or a track click the keys act on this slider. Focus needs to be visible, so the Paint handler draws ControlPaint.DrawFocusRectangle around sliderBgArea when ContainsFocus and ShowFocusCues are both true. OnEnter and OnLeave invalidate the control so the rectangle appears and disappears. ContainsFocus also covers the case where the handle holds the focus.

A track click gets a new TimeSlider_MouseDown handler, wired next to the Paint handler in InitializeComponent. It reacts only to the left button, and only inside sliderBgArea, so the label and unit texts stay inert. I considered jumping the handle under the pointer by reusing the drag mapping from sliderHandle_MouseMove. But that mapping measures the handle's left edge plus a grab offset, and where a click should sit on the handle's visual thumb is not clear from these lines. So the click moves one step towards the pointer, the way a scroll bar page click does. Left of sliderHandle.Left steps down, and at or beyond sliderHandle.Right steps up. Clicks on the handle itself go to the handle and start a drag as before.

The wheel goes through OnMouseWheel, one step per message: positive Delta steps up, negative steps down. When the handle holds the focus, an unhandled wheel message probably travels on to the parent window, which is this control, but that still has to be checked against SliderHandle. I deliberately do not scale by Delta / 120. With SECTION_3 steps of an hour, multiple notches per message would be too aggressive.

What callers notice: Changed now fires for keys, track clicks and the wheel, not only for drags. I change the event's Description text and summary to say so. I also fix the comment on the ValueInSeconds setter, which currently says only drags fire Changed, and the class header, which lists only the setter and the drag as value sources. Programmatic sets still never fire Changed. Setting ValueInSeconds to 5 or 120 from the dialog and the test behaves exactly as now, because SetValue and the setter are untouched.

Examples under the present lines: with the value at 30, pressing Right does nothing to the value, and clicking the track at x 300 does nothing either. Under the new lines, Right gives 31 and raises Changed with 31. Pressing Left at 60 gives 59, where a naive step would have given 5. With the value at 120 (as the test sets it), Left gives 60, Page Down gives 60, Page Up gives 3600 and End gives 86400. Each call repositions the handle through SetHandleValuePosition, and each raises Changed once.

A test should pin down the section boundaries in both directions: 59↔60, 3540↔3600, and 86400 staying at 86400 on Right without raising Changed, with 5 likewise on Left. It should check that Page Down from 3600 lands on 60. It should also confirm that setting ValueInSeconds still raises no Changed, and that an unrelated key such as Tab is not consumed by the slider.

@@ -1,7 +1,8 @@
 /*
  * Implements a time slider that maps a duration from 5 seconds to 24 hours onto a draggable handle
  * through three linear sections: seconds, minutes and hours. Values enter through SetValue, either
- * from the ValueInSeconds setter or from a mouse drag on the child SliderHandle; SetValue clamps
+ * from the ValueInSeconds setter, from a mouse drag on the child SliderHandle, or from stepping by
+ * keyboard, mouse wheel or a click on the track; SetValue clamps
  * and rounds the value, then SetHandleValuePosition turns it back into a pixel position for the
  * handle and the value bubble. Paint draws the label, the background image, four fixed unit labels
  * and the current value text. The value field and the layout rectangles are shared state between
@@ -92,9 +93,10 @@
         private SliderHandle sliderHandle;
 
         /// <summary>
-        /// <para> This event is fired each time the time slider value is modified by a mouse drag. </para>
-        /// </summary>
-        [Description("Occurs when the TimeSlider value is changed by a mouse drag.")]
+        /// <para> This event is fired each time the time slider value is modified by the user: a mouse </para>
+        /// <para> drag, a click on the track, the arrow, page, Home or End keys, or the mouse wheel. </para>
+        /// </summary>
+        [Description("Occurs when the TimeSlider value is changed by the user through the mouse or the keyboard.")]
         [Category("TimeSlider")]
         public event TimeSliderChangedHandler Changed;
 
@@ -145,7 +147,8 @@
                 return this.value;
             }
             set {
-                // Programmatic sets never fire Changed; only drags do.
+                // Programmatic sets never fire Changed; only user input (drag, click, key or wheel)
+                // does.
                 this.SetValue(value, false);
             }
         }
@@ -243,6 +246,103 @@
         }
 
         /// <summary>
+        /// <para> Returns the step, in seconds, of the section that holds the given value: one </para>
+        /// <para> second, one minute or one hour. Matches the rounding done by SetValue.</para>
+        /// </summary>
+        private int GetSectionStep(int sectionValue) {
+            if (sectionValue <= SECTION_1_MAX_VALUE) {
+                return 1;
+            }
+            else if (sectionValue <= SECTION_2_MAX_VALUE) {
+                return 60;
+            }
+            else {
+                return SECTION_3_MIN_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// <para> Moves the value one step up and fires the changed event if it moved.</para>
+        /// </summary>
+        private void StepUp() {
+            // 59 + 1 lands on 60 and 3540 + 60 on 3600, so stepping enters the next section on its
+            // first value. SetValue clamps 86400 + 3600 back to 86400.
+            this.SetValue(this.value + this.GetSectionStep(this.value), true);
+        }
+
+        /// <summary>
+        /// <para> Moves the value one step down and fires the changed event if it moved.</para>
+        /// </summary>
+        private void StepDown() {
+            // The step is taken from the value just below, so 60 goes to 59 and 3600 to 3540
+            // instead of both falling to 0 and being clamped to 5.
+            this.SetValue(this.value - this.GetSectionStep(this.value - 1), true);
+        }
+
+        /// <summary>
+        /// <para> Returns the start of the section below the given value, or of its own section </para>
+        /// <para> if the value lies inside it.</para>
+        /// </summary>
+        private int GetPreviousSectionStart(int fromValue) {
+            if (fromValue > SECTION_3_MIN_VALUE) {
+                return SECTION_3_MIN_VALUE;
+            }
+            else if (fromValue > SECTION_2_MIN_VALUE) {
+                return SECTION_2_MIN_VALUE;
+            }
+            else {
+                return SECTION_1_MIN_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// <para> Returns the start of the next section above the given value, or the maximum </para>
+        /// <para> when the value is already in the last section.</para>
+        /// </summary>
+        private int GetNextSectionStart(int fromValue) {
+            if (fromValue < SECTION_2_MIN_VALUE) {
+                return SECTION_2_MIN_VALUE;
+            }
+            else if (fromValue < SECTION_3_MIN_VALUE) {
+                return SECTION_3_MIN_VALUE;
+            }
+            else {
+                return SECTION_3_MAX_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// <para> Applies a slider key and returns true if the key belongs to the slider.</para>
+        /// </summary>
+        private bool StepByKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Right:
+                case Keys.Up:
+                    this.StepUp();
+                    return true;
+                case Keys.Left:
+                case Keys.Down:
+                    this.StepDown();
+                    return true;
+                case Keys.PageUp:
+                    this.SetValue(this.GetNextSectionStart(this.value), true);
+                    return true;
+                case Keys.PageDown:
+                    this.SetValue(this.GetPreviousSectionStart(this.value), true);
+                    return true;
+                case Keys.Home:
+                    this.SetValue(SECTION_1_MIN_VALUE, true);
+                    return true;
+                case Keys.End:
+                    this.SetValue(SECTION_3_MAX_VALUE, true);
+                    return true;
+                default:
+                    // Keys with modifiers and any other key are left to the dialog.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// <para> Constructor. Sets up the control.</para>
         /// </summary>
         public TimeSlider() {
@@ -252,6 +352,8 @@
             // Double buffering and a transparent back color let the slider images draw over the
             // parent without flicker.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // Selectable so the slider can take the focus and be stepped from the keyboard.
+            this.SetStyle(ControlStyles.Selectable, true);
             this.BackColor = Color.FromArgb(0, 0, 0, 0);
 
             // Initializes the time labels
@@ -343,12 +445,78 @@
                 labelText.AppendFormat("{0}{1}", this.value/SECTION_3_MIN_VALUE, TextAssets.GetString(TextAssets.ID.id070_G_t_Hours));
             }
             graphics.DrawString(labelText.ToString(), this.Font, blackBrush, this.valueArea, this.valueFormat);
+
+            // Shows that the keys act on this slider while it or its handle holds the focus.
+            if (this.ContainsFocus && this.ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(graphics, this.sliderBgArea);
+            }
             blackBrush.Dispose();
         }
         
         private void sliderHandle_MouseDown(object sender, MouseEventArgs mouseEvent) {
             // Coordinates in the handle's own client space, not the slider's.
             this.handleDragOffset = mouseEvent.X;
+            // Grabbing the handle also gives the slider the focus, so the keys follow the mouse.
+            this.Focus();
+        }
+
+        /// <summary>
+        /// A click on the slider track, outside the handle, moves the value one step towards the
+        /// click, like a page click on a scroll bar.
+        /// </summary>
+        private void TimeSlider_MouseDown(object sender, MouseEventArgs mouseEvent) {
+            this.Focus();
+
+            // Only a left click on the slider background moves the value; the label and the unit
+            // texts ignore clicks.
+            if (mouseEvent.Button != MouseButtons.Left || !this.sliderBgArea.Contains(mouseEvent.Location)) {
+                return;
+            }
+
+            // Clicks on the handle itself go to the handle and start a drag instead.
+            if (mouseEvent.X < this.sliderHandle.Left) {
+                this.StepDown();
+            }
+            else if (mouseEvent.X >= this.sliderHandle.Right) {
+                this.StepUp();
+            }
+        }
+
+        /// <summary>
+        /// <para> Steps the value with the arrow, page, Home and End keys.</para>
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Called while the slider or its handle holds the focus, before dialog navigation, so
+            // the arrow keys move the value instead of the focus.
+            if (this.StepByKey(keyData)) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// <para> Steps the value once per wheel message, up when the wheel turns away from the user.</para>
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs mouseEvent) {
+            if (mouseEvent.Delta > 0) {
+                this.StepUp();
+            }
+            else if (mouseEvent.Delta < 0) {
+                this.StepDown();
+            }
+            base.OnMouseWheel(mouseEvent);
+        }
+
+        protected override void OnEnter(System.EventArgs eventArgs) {
+            base.OnEnter(eventArgs);
+            // Redraw to show the focus rectangle.
+            this.Invalidate();
+        }
+
+        protected override void OnLeave(System.EventArgs eventArgs) {
+            base.OnLeave(eventArgs);
+            // Redraw to hide the focus rectangle.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -423,7 +591,7 @@
 
         /// <summary>
         /// Configures the handle as a fixed-size 54-by-37 child whose image is offset by 11 pixels,
-        /// and wires the drag and paint handlers.
+        /// and wires the drag, track click and paint handlers.
         /// </summary>
         private void InitializeComponent() {
             this.sliderHandle = new Zentevik.velbeLio.DirectControlUI.SliderHandle();
@@ -452,6 +620,7 @@
             this.Controls.Add(this.sliderHandle);
             this.Name = "TimeSlider";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.TimeSlider_Paint);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TimeSlider_MouseDown);
             this.ResumeLayout(false);
         }
     }
